When something goes wrong with a shelf item in this property grid, nothing records why. A missing choice list service is accepted silently and only surfaces later as a bare null reference. An item whose record cannot be loaded leaves the old name in place without a word. A deletion without a name does nothing quietly, and one that fails halfway does not say which part was already done. We want the standard .NET trace output to explain each of these situations and to confirm completed deletions, naming the item where one is known. Results and exceptions must stay exactly as they are.

The weakness is that this class meets several abnormal situations and keeps quiet about all of them. Each has a clear cause at the moment it happens, and that cause is lost by the time anyone sees the symptom. So I want an entry where the cause is known, and no change to control flow.

The first case is the constructor. ServiceLocator.TryResolve fills _dataList only when a service is registered for IimosDataList, and nothing looks at the outcome. With no registration the object is built normally with a null field. I test the field itself rather than a return value of TryResolve, because the out parameter is what the rest of the class depends on. A warning is the right level here, since the object is still usable until the lists are needed.

They are needed in the construction group, where _dataList.GetList(IMOSDATALIST_TYPE.BODENAUSRICHTUNG) is called without a check. With a null field that is a NullReferenceException saying nothing about a missing service. I write an error entry directly before the call, with Cabin.Name and the missing service, and then let the call throw as it does now. Skipping the alignment boxes would be tempting, but it would hand the user an incomplete grid that looks complete, and that is a change of behaviour, not diagnostics. The constructor warning does not replace this entry: it is written once, possibly long before, and knows no item.

The second case is FillPropertyGrid. When Cabin is null after LoadData, the assignment to Name is skipped and the previous value stays. Take a call with "Boden_19" for which no record loads, after "Boden_18" was shown: today Name simply remains "Boden_18" and nothing is said. With the new else branch Name still remains "Boden_18", but a warning states that no cabin record was loaded for 'Boden_19' and that the displayed name is not updated. I report the requested name, because that is the one piece of information the screen no longer carries.

The third case is the static DeleteData. For a null or empty name it returns before touching the database, which is sensible, but a caller that has lost its item name never learns that nothing was deleted. With name "" and temporary false, the method today returns silently; afterwards it still returns at the same point, preceded by a warning that nothing was removed. Throwing an argument exception instead would break callers that rely on the quiet return, so I leave the return alone.

The more serious part is that the deletion has two steps, the cabin record first and the article XML rows second. If the second throws, the first has already run, and the exception alone does not tell that the article XML data may be left behind. I put each step in its own try block, log the item, the temporary flag and the exception, and rethrow. If the article XML step fails for "Boden_19", the caller gets the same exception as now, and the trace additionally says that the cabin delete has run. If the cabin step fails, the entry says that the article XML data was not touched, which is true because that step comes later.

One try block around both steps would be shorter, but its message could not say how far the deletion got, and that is the whole point. A bare throw matters too: it passes on the same exception object without wrapping it, so existing handlers keep matching. I do not attempt to undo the cabin delete or to swap the order, since either would change what ends up stored.

After both steps I write one information entry. Neither delete call's result is inspected here, so I word it as both deletes having completed, not as a claim that rows existed. That keeps the entry honest for a name that had no article XML data.

For the output I use System.Diagnostics.Trace, which needs only one using directive and no new dependency. Where the entries go is then decided by the listeners the application configures; without any configuration they reach the debugger output. I pass the values as format arguments instead of concatenating them, so an item name containing braces cannot upset the formatting. If the application has its own logging service, routing trace output into it is probably a listener's job, and that remains to be checked.

The content view model creates this class with FolderTable.EDITOR_CABadjustableShelf and deletes through a one-argument DeleteData on the instance. That call probably ends up in the static method; either way no signature moves. A test should attach a listener and pin down three things: an empty name yields one warning and no exception, a failing second step yields an error entry and the original exception, and a missing record yields a warning with the requested name while Name is unchanged.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Linq;
@@ -60,6 +61,13 @@
             // TryResolve fills the field through the out parameter only when a service is
             // registered for IimosDataList.
             ServiceLocator.TryResolve(out _dataList);
+
+            if (_dataList == null)
+            {
+                // Not fatal yet: the lists are first needed when the construction group is built.
+                Trace.TraceWarning("Einlegeboden property grid: no IimosDataList service is registered, " +
+                    "the choice lists for the alignment combo boxes are not available.");
+            }
         }
 
         #endregion
@@ -114,6 +122,11 @@
             if (Cabin != null)
             {
                 Name = Cabin.Name;
+            }
+            else
+            {
+                Trace.TraceWarning("Einlegeboden property grid: no cabin record was loaded for '{0}', " +
+                    "the displayed item name is not updated.", name);
             }
 
             // Releases the combo boxes that the last CreateProperies call protected from
@@ -294,6 +307,14 @@
 
                 //Vorderseite/////////////////////////////////////////////////////////////////////
                 
+                if (_dataList == null)
+                {
+                    // The GetList call below throws in this case; this entry names the item and the
+                    // cause, which the exception does not.
+                    Trace.TraceError("Einlegeboden property grid: the construction group of '{0}' cannot be " +
+                        "built because no IimosDataList service is registered.", Cabin.Name);
+                }
+
                 var orientationSides = _dataList.GetList(IMOSDATALIST_TYPE.BODENAUSRICHTUNG);
 
                 KonstruktionBodenProperties.Add(CreateComboBox(19750, "Ausrichtung Vorderkante",
@@ -393,18 +414,43 @@
             {
                 // A null or empty name returns before any database call, so neither the cabin
                 // record nor the article XML data is touched.
+                Trace.TraceWarning("Einlegeboden delete: called without an item name, nothing was removed " +
+                    "(temporary: {0}).", temporary);
                 return;
             }
 
             //Remove Cabin item
-            imos.Data.Model.Konstruktionsprinzipien.Cabin.Delete(sqlConnect, name, temporary);
+            try
+            {
+                imos.Data.Model.Konstruktionsprinzipien.Cabin.Delete(sqlConnect, name, temporary);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Einlegeboden delete: the cabin delete for '{0}' (temporary: {1}) failed, " +
+                    "its article XML data was not touched: {2}", name, temporary, ex);
+                throw;
+            }
 
             //Remove Article-XML data
             var artikelxml = new imos.Data.Services.Data.ArticleXmlItemAttrData();
             // The article XML rows are keyed by the integer value of the Cabin folder table and
             // the same name; this removal runs after the cabin delete and does not receive the
             // temporary flag.
-            artikelxml.Delete((int)Folder.FolderTable.Cabin, name);
+            try
+            {
+                artikelxml.Delete((int)Folder.FolderTable.Cabin, name);
+            }
+            catch (Exception ex)
+            {
+                // The cabin delete has already run at this point, so article XML rows of this name
+                // may be left behind. The caller still gets the exception.
+                Trace.TraceError("Einlegeboden delete: the cabin delete for '{0}' (temporary: {1}) has run, " +
+                    "but removing its article XML data failed: {2}", name, temporary, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Einlegeboden delete: cabin and article XML deletes for '{0}' " +
+                "completed (temporary: {1}).", name, temporary);
         }
 
         #endregion
